Building the host listing condition is far more repetitive than it needs to be. The three ID lists and the four text fields each carry their own copy of the same check, construction and add, and all three ID copies call their condition hardwareTypeIDCondition, even where the column is HostGroupID or ID. That makes it easy to slip when a criterion is added or a rule is adjusted. Please state each rule once, so the method reads as a list of criteria. Host listings must give the same conditions, in the same order, as today.

The work of this method is to turn a HostFilter into a list of conditions and hand that list to CreateCondition. Most of its length is one pattern written out again and again: test whether a criterion counts, build a condition for a column, add it to the list. Three blocks do this for ID lists and four do it for text fields, and within each family only the column name and the filter property differ.

The repetition already shows wear. The blocks for HostGroupID, ID and HardwareTypeID all declare a local named hardwareTypeIDCondition. That is accurate only for the third. It does no harm at run time, since each local lives in its own block, but a reader has to check the string literal to learn which column is meant, and the name actively points to the wrong one in two cases out of three.

The greater cost is that the presence rules are spread out. For an ID list the rule is that it must be non-null and non-empty, so an empty list means no restriction rather than no hosts. That is a significant decision for a listing, and today it holds only because three separate if statements happen to agree. If someone adds a fourth list and forgets the Any() half, an empty list would produce a condition with no values, and nothing nearby would make the slip obvious.

The text fields have a different rule, which is one more reason to give each rule a single home. Name, BiosGuid, HostGroupName and HardwareTypeName are checked only against null. An empty string therefore still adds a StringContainsCondition. I want to keep that exactly, so I will not switch to string.IsNullOrEmpty, however natural it looks beside the ID rule. The comment on the text method should say so, because otherwise a later reader may take it for an oversight.

My plan is two small private static methods, AddNumericCollectionCondition and AddStringContainsCondition. Each takes the list of conditions, the column name and the filter value, applies its rule, and adds a condition if the value counts. The body of DoCreateConditionString then has one call per criterion, with column and property side by side on the same line. A mismatched pair becomes easy to spot, and the misleading local name has nowhere left to live.

I considered a table of column names and accessors walked in a loop. It would need delegates for the property reads and separate handling for each kind of value, which is more machinery than seven straightforward calls deserve. I also considered methods that return a condition or null, but then every caller needs its own null test before adding, and that is the repetition I am trying to get rid of. Passing the list in keeps the decision and the add together.

Static suits these methods. The class is reached through a shared Instance that holds no per-call data, and a method that receives its list as a parameter cannot start storing anything on that object by accident. The list itself stays a local of DoCreateConditionString, so two listings built at the same moment still have separate lists.

State is the case that needs care. It also ends in a NumericCollectionCondition, so routing it through AddNumericCollectionCondition is tempting. The present code, however, tests only that State is not null, then expands it with GetUniqueFlags and adds the condition whatever the expansion contains. If some value expands to no flags, for instance a zero value, the condition is still added with an empty array today. The ID rule would drop it silently, turning a restriction into no restriction. Whether GetUniqueFlags can return an empty list still has to be checked, but I don't need the answer if State keeps its direct add.

So State only loses its ceremony. The flags list fits on one line and the condition goes straight into conditions.Add, with a remark explaining why it stays apart from the ID lists. ConfigChanged gets the same treatment: its local exists only to be added on the following line. It is the only boolean criterion in the method, so a dedicated method for it would save nothing.

For the parameter type of the ID method I take IEnumerable<int>. The State code passes the result of Cast<int>().ToArray() to the same constructor the ID lists use, so the ID properties are probably sequences of int as well, whether declared as a list, an array or an interface. All of those convert to IEnumerable<int>. If one of them turned out to have another element type, the compiler would reject the call at once, so the assumption cannot fail quietly. The method keeps the existing Any() followed by ToArray(), so a lazy sequence is enumerated just as it is now.

Take a filter with HostGroupIDs holding 3 and 7, IDs set but empty, Name set to "web" and everything else null. Today the first block adds a HostGroupID condition over 3 and 7, the second fails its Any() test, and the Name block adds a substring condition for "web". With the new calls, the first reaches the add with the same two numbers, the second returns without touching the list because the sequence is empty, and the Name call adds the same substring condition. CreateCondition receives two conditions, HostGroupID then Name, in both cases.

Now take a filter with ConfigChanged set to false, Name set to an empty string and the rest null. Today the result is a BoolCondition for ConfigChanged with false, followed by a StringContainsCondition for Name with the empty text. The new code gives the same pair: the ConfigChanged test is against null, not against true, and the text method also looks only for null. A stricter text check would shorten this list to one condition, which is precisely the sort of difference I want to avoid.

Order matters because the list goes to CreateCondition as built, and the order of the resulting text probably follows from it. The calls therefore keep the present sequence: HostGroupID, ID, HardwareTypeID, ConfigChanged, Name, BiosGuid, HostGroupName, HardwareTypeName, State. Callers are unaffected in form as well. HostDataAccess asks the shared Instance for CreateConditionString(filter), and neither that entry point nor the signature of the protected override needs to move.

A test should pin the rules rather than the shape of the code. The useful cases are an empty ID list giving the same string as a null one, an empty Name still contributing a condition, ConfigChanged set to false contributing one, and a filter with every criterion set producing them in the order above. A State value that expands to no flags deserves its own case if HostState allows one, since that is where sharing too much would do damage. Comparing the strings before and after for those filters would cover the whole refactoring.

@@ -3,7 +3,8 @@
  * order definitions as comma-separated "property direction" pairs, with ID descending as the
  * default. The DoCreateConditionString override reads a HostFilter, adds one condition for each
  * criterion that is present and passes the list to the inherited CreateCondition. Callers reach
- * both through the singleton Instance, which holds no per-call data.
+ * both through the singleton Instance, which holds no per-call data. The private Add methods
+ * decide whether an ID list or a text field counts as present.
  */
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.HostManagement;
@@ -78,77 +79,33 @@
 
             List<AbstractCondition> conditions = new List<AbstractCondition>();
 
-            // Each ID list must be non-null and non-empty to count. An empty list adds no
-            // condition, so it means no restriction rather than matching no hosts.
-            if (localFilter.HostGroupIDs != null && localFilter.HostGroupIDs.Any())
-            {
-                NumericCollectionCondition hardwareTypeIDCondition =
-                    new NumericCollectionCondition("HostGroupID", localFilter.HostGroupIDs.ToArray());
-                conditions.Add(hardwareTypeIDCondition);
-            }
-
-            if (localFilter.IDs != null && localFilter.IDs.Any())
-            {
-                NumericCollectionCondition hardwareTypeIDCondition =
-                    new NumericCollectionCondition("ID", localFilter.IDs.ToArray());
-                conditions.Add(hardwareTypeIDCondition);
-            }
-
-            if (localFilter.HardwareTypeIDs != null && localFilter.HardwareTypeIDs.Any())
-            {
-                NumericCollectionCondition hardwareTypeIDCondition =
-                    new NumericCollectionCondition("HardwareTypeID", localFilter.HardwareTypeIDs.ToArray());
-                conditions.Add(hardwareTypeIDCondition);
-            }
+            // An ID list that is null or empty adds no condition.
+            AddNumericCollectionCondition(conditions, "HostGroupID", localFilter.HostGroupIDs);
+            AddNumericCollectionCondition(conditions, "ID", localFilter.IDs);
+            AddNumericCollectionCondition(conditions, "HardwareTypeID", localFilter.HardwareTypeIDs);
 
             // A null ConfigChanged skips the check; true or false each become a BoolCondition.
             if (localFilter.ConfigChanged != null)
             {
-                BoolCondition configChanged = new BoolCondition("ConfigChanged", localFilter.ConfigChanged.Value);
-                conditions.Add(configChanged);
+                conditions.Add(new BoolCondition("ConfigChanged", localFilter.ConfigChanged.Value));
             }
 
             // Name, BiosGuid, HostGroupName and HardwareTypeName are substring matches, each added
             // only when the field is not null.
-            if (localFilter.Name != null)
-            {
-                StringContainsCondition nameCondition =
-                    new StringContainsCondition("Name", localFilter.Name);
-                conditions.Add(nameCondition);
-            }
-
-            if (localFilter.BiosGuid != null)
-            {
-                StringContainsCondition biosGuidCondition =
-                    new StringContainsCondition("BiosGuid", localFilter.BiosGuid);
-                conditions.Add(biosGuidCondition);
-            }
-
-            if (localFilter.HostGroupName != null)
-            {
-                StringContainsCondition hostGroupNameCondition =
-                    new StringContainsCondition("HostGroupName", localFilter.HostGroupName);
-                conditions.Add(hostGroupNameCondition);
-            }
-
-            if (localFilter.HardwareTypeName != null)
-            {
-                StringContainsCondition hardwareTypeNameCondition =
-                    new StringContainsCondition("HardwareTypeName", localFilter.HardwareTypeName);
-                conditions.Add(hardwareTypeNameCondition);
-            }
+            AddStringContainsCondition(conditions, "Name", localFilter.Name);
+            AddStringContainsCondition(conditions, "BiosGuid", localFilter.BiosGuid);
+            AddStringContainsCondition(conditions, "HostGroupName", localFilter.HostGroupName);
+            AddStringContainsCondition(conditions, "HardwareTypeName", localFilter.HardwareTypeName);
 
 
             if (localFilter.State != null)
             {
                 // The State value is expanded with GetUniqueFlags and each flag is cast to int,
                 // giving the set of values the State column is compared with.
-                List<HostState> stateFlags
-                            = localFilter.State.Value.GetUniqueFlags();
-                NumericCollectionCondition stateCondition = new NumericCollectionCondition("State",
-                                stateFlags.Cast<int>().ToArray());
-
-                conditions.Add(stateCondition);
+                // The condition is added even if there are no flags, unlike an empty ID list, so
+                // AddNumericCollectionCondition is not used here.
+                List<HostState> stateFlags = localFilter.State.Value.GetUniqueFlags();
+                conditions.Add(new NumericCollectionCondition("State", stateFlags.Cast<int>().ToArray()));
             }
 
 
@@ -158,5 +115,27 @@
             return CreateCondition(conditions);
         }
 
+        private static void AddNumericCollectionCondition(
+            List<AbstractCondition> conditions, string propertyName, IEnumerable<int> values)
+        {
+            // The list must be non-null and non-empty to count. An empty list adds no condition,
+            // so it means no restriction rather than matching no hosts.
+            if (values != null && values.Any())
+            {
+                conditions.Add(new NumericCollectionCondition(propertyName, values.ToArray()));
+            }
+        }
+
+        private static void AddStringContainsCondition(
+            List<AbstractCondition> conditions, string propertyName, string value)
+        {
+            // Only null means that the criterion is absent; an empty string still adds a
+            // condition.
+            if (value != null)
+            {
+                conditions.Add(new StringContainsCondition(propertyName, value));
+            }
+        }
+
     }
 }
